The menu bar's coin and money counters are driven by two coroutines that are almost line-for-line copies. They differ only in which field, text, tween and colours they touch. The two store buttons repeat the same four steps in the same way. Any fix to the counting, such as how the end point is reached, now has to be made twice and kept in step by hand. Both counters should share one counting routine and both buttons one store-opening routine. What the player sees must stay exactly as it is today, including money's white gain text.

Today IE_UpdateCoins and IE_UpdateMoney are two copies of the same counting logic. Each takes the absolute gap between the shown amount and the saved amount and starts a float timer at the shown amount. Each step is 0.06666667 of the gap, roughly fifteen frames for any gap. The method snaps its TweenPlayer to the end and, if the amounts differ, plays the floating text: red with a minus sign for a drop, a gain colour with a plus sign for a rise. It then waits one frame and loops, moving the timer by one step per frame. In the loop it writes the truncated timer in red while falling and white while rising. Once the timer reaches or passes the saved amount, it sets the exact saved amount and restores a final colour.

The only things that differ between the copies are the shown field (coins or money), the saved field on Singleton<GameSettings>.Instance.data, the setter, the three UI references, and two colours. The coins copy uses coinsColor both for the gain tween and for the final text colour. The money copy uses Color.white for the gain tween and moneyColor for the final text colour. That asymmetry is the one real behavioural difference, and the shared version has to keep it.

My plan is a single private iterator that takes the varying parts as arguments. Those are a Func<int> for the shown amount, a Func<int> for the saved amount, an Action<int> setter, the TweenPlayer, the counter Text, the tween Text, a gain colour and a final colour. IE_UpdateCoins and IE_UpdateMoney stay as thin wrappers with their current signatures, including the unused withSound flag. Each one returns the shared iterator with its own fields, so whatever starts these coroutines keeps working unchanged. The coins wrapper passes coinsColor twice. The money wrapper passes Color.white and moneyColor. Func and Action come from System, which the file already imports, and the class's own EventHandler delegate does not clash with them.

I pass the shown amount as a getter rather than a value on purpose. The original reads the coins or money field again on every pass of the loop, both to choose the direction and to decide whether it is done. That field changes only through SetCoins or SetMoney. It can still be changed mid-count by a non-animated update or by a second coroutine, so reading it once at the start would quietly change the behaviour in that case. The saved amount is also a getter, because the original deliberately follows the saved value if it moves during the count.

Returning the shared iterator from a non-iterator wrapper keeps the timing the same. Unity runs a coroutine's body up to its first yield when the coroutine is started. Here that first MoveNext lands in the shared iterator's body. So the gap, the step and the floating text are still computed at the moment the count starts, as they are now.

Inside the loop I can also remove some internal duplication without changing what is shown. Each finishing branch of the original calls the setter, sets complete, and then falls into a block that sets the colour and calls the setter again with the same value. The setter only assigns the field and writes formatted text, so calling it twice in one frame is the same as calling it once. In the shared version I read the saved amount and the shown amount once per pass. Nothing else can run between those reads in the same frame, so reading them once is equivalent to the repeated reads in the original. Each direction branch moves the timer, decides completion by the same comparison (timer <= target when falling, timer >= target when rising), and sets the in-progress colour. One finishing block then sets the final colour and calls the setter with the target. If not finished, the truncated timer is written and the loop waits for the end of the frame.

One small ordering point needs checking. In the new loop the red or white in-progress colour is assigned even on the pass that completes, and the final colour is assigned right after it in the same frame. The player only ever sees the final colour, exactly as before. When the amounts are equal on a pass, the else branch completes immediately, matching the original's equal case.

I considered passing the shown value as a plain int plus a ref-like setter, or building a small counter object that bundles field, texts, player and colours. A counter class would be a tidier model, but it would mean moving serialized inspector fields into a nested serializable type. That changes the stored scene and prefab data for every public field it bundles on this component, and scenes probably rely on those names. Delegates keep every public field exactly where it is, so nothing serialized moves.

The two colours are now captured as values when the count starts, while the original read coinsColor or moneyColor at the moment they were used. These are inspector fields that are not changed at runtime from anything in these lines. In practice the colour shown at the end is the same one.

The store buttons get the same treatment. ExecuteButtonStoreCoins and ExecuteButtonStoreMoney each set shouldSwitchToScreen on the store screen, request the switch to UiManager.Screens.Store with 0.3f, play the UI click, and raise onClickStore if anyone subscribed. They differ only in the UiScreenStore.ScreenType they record. A private helper taking that screen type does the four steps in the same order. The two public methods stay, since buttons are probably wired to them by name in the scene, and each becomes a single call.

Here is a concrete drop under both versions. Shown coins are 500 and saved coins are 200. The gap is 300, so the step is about 20. The floating text is red and reads "-" followed by the formatted 300, and the tween plays. On the following frames the counter reads 480, 460 and so on in red. When the timer reaches or passes 200, the text shows the formatted 200 in coinsColor and coins becomes 200. The shared routine takes the same branches with the same values, because the coins wrapper hands it the same field, texts and colours.

A money gain shows where the colour arguments matter. Shown money is 100 and saved money is 250. The gap is 150 and the step is about 10. The floating text reads "+" followed by the formatted 150 in white, not moneyColor, because the money wrapper passes Color.white as the gain colour. The counter counts up in white through 110, 120 and onward. When the timer reaches or passes 250, it ends at the formatted 250 in moneyColor.

A test, or a careful play check, should pin down several things. It should cover the equal case, where no tween plays and the text ends in the final colour after one frame. It should check both colour paths for money, since that is where a wrong argument order would show. It should check that a saved amount changed mid-count moves the end point while the step stays at its original size. The store buttons should still record the right tab before the switch and raise OnClickStore after the click sound.

The comments move with the code. The explanation of the fifteenth, of the floating text colours, of re-reading the saved amount and of the finishing block now sit on the shared routine and use the parameter names, with gainColor and finalColor in place of coinsColor. The wrappers carry a short note on which colours each currency passes. I keep that note so the money asymmetry stays documented where someone would look for it.

@@ -99,83 +99,80 @@
         coinsText.text = Functions.GetCurrencyFormat(coins);
     }
     /// <summary>
-    /// Counts the shown coins toward the saved amount in equal steps, one per frame. Example: shown
+    /// Counts the coins: a gain floats in coinsColor and the finished text returns to coinsColor.
+    /// </summary>
+    IEnumerator IE_UpdateCoins(bool withSound)
+    {
+        return IE_UpdateCount(() => coins, () => (int)Singleton<GameSettings>.Instance.data.coins, SetCoins,
+            coinsPlayer, coinsText, coinsTweenText, coinsColor, coinsColor);
+    }
+
+    /// <summary>
+    /// Counts a shown amount toward the saved amount in equal steps, one per frame. Example: shown
     /// 100 and saved 250 give a difference of 150 and a step of 10, so the text reads 110, 120 and
-    /// so on until timer reaches 250.
-    /// </summary>
-    IEnumerator IE_UpdateCoins(bool withSound)
-    {
-        int difference = Mathf.Abs(coins - (int)Singleton<GameSettings>.Instance.data.coins);
-        var timer = (float)coins;
+    /// so on until timer reaches 250. shown reads the on-screen field and setShown is the only thing
+    /// that moves it, so during a count shown keeps the starting value that the loop compares against.
+    /// </summary>
+    IEnumerator IE_UpdateCount(Func<int> shown, Func<int> saved, Action<int> setShown, TweenPlayer player,
+        Text text, Text tweenText, Color gainColor, Color finalColor)
+    {
+        int difference = Mathf.Abs(shown() - saved());
+        var timer = (float)shown();
         // 0.06666667 is a fifteenth, so a count takes about fifteen frames whatever the gap. A gap
         // of 0 gives step 0, and the equal case below then ends the loop on its first pass.
         var step = 0.06666667f * difference;
-        var complete = false;
-
-        coinsPlayer.ResetToEnd();
+
+        player.ResetToEnd();
 
         // The floating text shows the change: a drop in red with a minus sign, a gain in
-        // coinsColor with a plus sign. Nothing plays when the amounts are equal.
-        if (coins > (int)Singleton<GameSettings>.Instance.data.coins)
-        {
-            coinsTweenText.color = Color.red;
-            coinsTweenText.text = "-" + Functions.GetCurrencyFormat(coins - (int)Singleton<GameSettings>.Instance.data.coins);
-            coinsPlayer.Play();
-        }
-        else if (coins < (int)Singleton<GameSettings>.Instance.data.coins)
-        {
-            coinsTweenText.color = coinsColor;
-            coinsTweenText.text = "+" + Functions.GetCurrencyFormat((int)Singleton<GameSettings>.Instance.data.coins - coins);
-            coinsPlayer.Play();
+        // gainColor with a plus sign. Nothing plays when the amounts are equal.
+        if (shown() > saved())
+        {
+            tweenText.color = Color.red;
+            tweenText.text = "-" + Functions.GetCurrencyFormat(shown() - saved());
+            player.Play();
+        }
+        else if (shown() < saved())
+        {
+            tweenText.color = gainColor;
+            tweenText.text = "+" + Functions.GetCurrencyFormat(saved() - shown());
+            player.Play();
         }
 
         yield return new WaitForEndOfFrame();
-		
+
         // The saved amount is read again on every pass, so if it changes mid-count the end point
         // follows it. The step keeps the size computed from the original gap.
-        while (complete == false)
-        {
-            if (coins > (int)Singleton<GameSettings>.Instance.data.coins)
+        while (true)
+        {
+            int target = saved();
+            int current = shown();
+            bool complete;
+            if (current > target)
             {
                 timer -= step;
-                if (timer <= (int)Singleton<GameSettings>.Instance.data.coins)
-                {
-                    SetCoins((int)Singleton<GameSettings>.Instance.data.coins);
-                    complete = true;
-                }
-                else
-                {
-                    coinsText.color = Color.red;
-                    coinsText.text = Functions.GetCurrencyFormat((int)timer);
-                }
-            }
-            else if (coins < (int)Singleton<GameSettings>.Instance.data.coins)
+                complete = timer <= target;
+                text.color = Color.red;
+            }
+            else if (current < target)
             {
                 timer += step;
-                if (timer >= (int)Singleton<GameSettings>.Instance.data.coins)
-                {
-                    SetCoins((int)Singleton<GameSettings>.Instance.data.coins);
-                    complete = true;
-                }
-                else
-                {
-                    coinsText.color = Color.white;
-                    coinsText.text = Functions.GetCurrencyFormat((int)timer);
-                }
+                complete = timer >= target;
+                text.color = Color.white;
             }
             else
             {
-				SetCoins((int)Singleton<GameSettings>.Instance.data.coins);
                 complete = true;
             }
-            // Every finishing branch comes here, which restores coinsColor and writes the exact
+            // Every finishing branch comes here, which restores finalColor and writes the exact
             // saved amount in place of the truncated timer value.
-            if (complete == true)
-            {
-                coinsText.color = coinsColor;
-                SetCoins((int)Singleton<GameSettings>.Instance.data.coins);
+            if (complete)
+            {
+                text.color = finalColor;
+                setShown(target);
                 yield break;
             }
+            text.text = Functions.GetCurrencyFormat((int)timer);
             yield return new WaitForEndOfFrame();
         }
     }
@@ -220,76 +217,13 @@
     }
 	
     /// <summary>
-    /// Mirrors IE_UpdateCoins for money, except that a gain shows its floating text in white rather
-    /// than moneyColor.
+    /// Counts the money like IE_UpdateCoins, except that a gain shows its floating text in white
+    /// rather than moneyColor. The finished text returns to moneyColor.
     /// </summary>
     IEnumerator IE_UpdateMoney(bool withSound)
     {
-        int difference = Mathf.Abs(money - (int)Singleton<GameSettings>.Instance.data.money);
-        var timer = (float)money;
-        var step = 0.06666667f * difference;
-        var complete = false;
-
-        moneyPlayer.ResetToEnd();
-
-        if (money > (int)Singleton<GameSettings>.Instance.data.money)
-        {
-            moneyTweenText.color = Color.red;
-            moneyTweenText.text = "-" + Functions.GetCurrencyFormat(money - (int)Singleton<GameSettings>.Instance.data.money);
-            moneyPlayer.Play();
-        }
-        else if (money < (int)Singleton<GameSettings>.Instance.data.money)
-        {
-            moneyTweenText.color = Color.white;
-            moneyTweenText.text = "+" + Functions.GetCurrencyFormat((int)Singleton<GameSettings>.Instance.data.money - money);
-            moneyPlayer.Play();
-        }
-
-        yield return new WaitForEndOfFrame();
-
-        while (complete == false)
-        {
-            if (money > (int)Singleton<GameSettings>.Instance.data.money)
-            {
-                timer -= step;
-                if (timer <= (int)Singleton<GameSettings>.Instance.data.money)
-                {
-                    SetMoney((int)Singleton<GameSettings>.Instance.data.money);
-                    complete = true;
-                }
-                else
-                {
-                    moneyText.color = Color.red;
-                    moneyText.text = Functions.GetCurrencyFormat((int)timer);
-                }
-            }
-            else if (money < (int)Singleton<GameSettings>.Instance.data.money)
-            {
-                timer += step;
-                if (timer >= (int)Singleton<GameSettings>.Instance.data.money)
-                {
-                    SetMoney((int)Singleton<GameSettings>.Instance.data.money);
-                    complete = true;
-                }
-                else
-                {
-                    moneyText.color = Color.white;
-                    moneyText.text = Functions.GetCurrencyFormat((int)timer);
-                }
-            }
-            else
-            {
-				SetMoney((int)Singleton<GameSettings>.Instance.data.money);
-                complete = true;
-            }
-            if (complete == true)
-            {
-                moneyText.color = moneyColor;
-                SetMoney((int)Singleton<GameSettings>.Instance.data.money);
-                yield break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
+        return IE_UpdateCount(() => money, () => (int)Singleton<GameSettings>.Instance.data.money, SetMoney,
+            moneyPlayer, moneyText, moneyTweenText, Color.white, moneyColor);
     }
 	
 	public void Show()
@@ -306,21 +240,19 @@
 	
 	public void ExecuteButtonStoreCoins()
 	{
+        OpenStore(UiScreenStore.ScreenType.coins);
+    }
+	
+	public void ExecuteButtonStoreMoney()
+	{
+        OpenStore(UiScreenStore.ScreenType.money);
+    }
+
+    private void OpenStore(UiScreenStore.ScreenType screenType)
+    {
         // Records which store tab to show before the switch is requested. The click sound and the
         // OnClickStore subscribers run after the request.
-        Singleton<UiManager>.Instance.screenStore.shouldSwitchToScreen = UiScreenStore.ScreenType.coins;
-        Singleton<UiManager>.Instance.SwitchToScreen(UiManager.Screens.Store, 0.3f);
-        Singleton<AudioManager>.Instance.PlayUiClick();
-        if (onClickStore != null)
-        {
-            onClickStore();
-        }
-    }
-	
-	public void ExecuteButtonStoreMoney()
-	{
-        // Same as ExecuteButtonStoreCoins, but records the money tab.
-        Singleton<UiManager>.Instance.screenStore.shouldSwitchToScreen = UiScreenStore.ScreenType.money;
+        Singleton<UiManager>.Instance.screenStore.shouldSwitchToScreen = screenType;
         Singleton<UiManager>.Instance.SwitchToScreen(UiManager.Screens.Store, 0.3f);
         Singleton<AudioManager>.Instance.PlayUiClick();
         if (onClickStore != null)
